The low-health burst in the lunar exploder's main state does not behave reliably. A body that the overlap check sees through more than one collider gets several damage zones and effects from a single burst. Bodies that are already dead are still targeted. If any object in range has health but no team, the burst throws partway through, never applies its cooldown buff, and then retries on every physics step. Interrupting the countdown also leaves its warning effect behind. Each burst should strike every living, valid body in range exactly once, and an interrupted countdown should clean up after itself.

Today the state arms when health is low, the warning effect is absent and ExplodeBuff is not running. Arming spawns the warning effect on the muzzle. Each fixed step the stopwatch adds Time.fixedDeltaTime. Once it reaches 2f, the state spawns two large effects, runs the server block, adds ExplodeBuff for 60 seconds, destroys the warning effect and resets the stopwatch. The server block calls Physics.OverlapSphere on the default layer around the core position with a radius of 100f. It walks the colliders and acts on every one whose own GameObject has a HealthComponent.

The first weakness is that the loop works per collider, not per body. Physics.OverlapSphere returns each overlapping collider separately. A target whose HealthComponent object carries two colliders on the default layer therefore passes every check twice. For that body, a single burst currently fires two LunarDot zones, spawns two small exploprefab effects and applies Cripple twice. The second Cripple only refreshes the same 10 seconds, but the doubled zone doubles the damage. The reach is unchanged, and how much a body suffers depends on how its colliders are built.

The second weakness is the team lookup. targetHealth.GetComponent<TeamComponent>() is dereferenced without a check. If some object with a HealthComponent has no TeamComponent, reading targetTeam.teamIndex throws a NullReferenceException inside FixedUpdate. Unity logs it, and the remaining lines of that step never run. The lines that never run are the AddTimedBuff for ExplodeBuff, the Destroy of the warning effect and the stopwatch reset. On the next step the warning effect still exists and the stopwatch is still at least 2, so the whole burst starts again. The two large effects spawn again, the loop reaches the same object and throws again. This repeats every step for as long as that object stays in range. The effects are spawned before the server check, so the repeated large effects show up on every step.

The third weakness is that the loop never asks whether the target is alive. A body whose health is gone still counts if its collider is in range. It receives a zone at its position and a Cripple that can do nothing.

The fourth weakness sits in OnExit. It disposes the crosshair request and destroys aimSphere, but it ignores deathPreExplosionInstance. The body's main state probably gets swapped out mid-countdown now and then, for example by a stun or freeze. In that case the warning effect stays parented to the muzzle. The next LunarExploderMain instance starts with a null field and a stopwatch at zero, so it arms again and spawns a second warning effect beside the orphaned one.

I want to keep the structure of FixedUpdate, since the arming and countdown logic is sound. My plan is to split the target handling into two small private methods. CollectBurstTargets takes the center and radius and returns a List<CharacterBody>. It runs the same OverlapSphere query on the same layer. It tracks a local HashSet<HealthComponent> and skips any health component it has already seen, because HashSet.Add returns false for a duplicate. It also skips health components that are not alive, objects without a TeamComponent, objects on this body's own team and health components without a body. StrikeTarget takes one body and does exactly what the inner branch does today: FireProjectile for LunarDot with the same owner, damageStat, zero force and no crit, then the exploprefab effect at scale 2.5f, then Cripple for 10 seconds.

I considered simply adding a null check on targetTeam and leaving the nested loop alone. That fixes the exception but not the double strikes or the dead targets. Deduplicating inside the nested ifs would need the set in the middle of four levels of nesting. Separating collection from striking lets the list be built cleanly first. It also lets the shared-prefab scale be set once per burst rather than once per target.

That scale line needs care. Today, projectilePrefab is assigned and its localScale is set to 0.5 inside the innermost branch, so it happens only when at least one target exists. I keep that condition by wrapping the assignment in a targets.Count > 0 check before the strike loop. A burst with no targets still leaves projectilePrefab and the prefab scale as they were. The comment about every later LunarDot spawn using 0.5 stays true and moves with the line.

The team rule must not change. The current comment says every team except the body's own is affected, including neutral ones. The new filter compares targetTeam.teamIndex with base.teamComponent.teamIndex the same way and only adds the guard for a missing component. I deliberately avoid any enemy-team mask helper, because that could quietly drop the neutral team. The center, the 100f radius, the default-layer mask and the rule that only colliders whose own object holds the HealthComponent count all stay the same. The order of targets follows the collider order as before, minus the repeats.

The big burst effects, the ExplodeBuff, the Destroy and the stopwatch reset are left where they are. With the exception gone, the step that reaches 2 seconds always gets to them. Clearing the set needs no care, because it is a local created fresh for each call.

For OnExit I destroy deathPreExplosionInstance when it still exists, right after the crosshair request is disposed and before the existing aimSphere cleanup. That puts the two effects this state creates under the same rule: whatever OnEnter or FixedUpdate spawned, OnExit removes. An interrupted countdown simply starts over on the next entry, which matches what the fresh stopwatch already implies. Comments that would turn false also need updating. The file header should say each living body is struck once per burst and that the warning effect goes away if the state ends early. The field note on deathPreExplosionInstance should mention OnExit. LunarExploder registers the type by typeof and nothing else, so adding private members does not affect it.

Two examples with their values. Suppose an enemy body's HealthComponent object has two default-layer colliders within 100 units when the stopwatch reaches 2. Today the burst fires two LunarDot zones at its position, spawns two 2.5-scale effects and applies Cripple for 10 seconds twice. After the change the second collider's health component fails the HashSet.Add, so the body gets one zone, one effect and one Cripple. Now suppose the range also holds an object with a HealthComponent but no TeamComponent. Today the step throws at targetTeam.teamIndex, ExplodeBuff is never added, and the next step repeats both 100-scale effects and throws again. After the change that object is skipped, the other targets are struck, ExplodeBuff is applied for 60 seconds and the warning effect is destroyed.

A test should pin down four things: one strike per body regardless of collider count, no strike on a dead body, no exception from a body without a team that still ends in ExplodeBuff, and no warning effect left after the state exits mid-countdown.

@@ -1,10 +1,12 @@
 /*
  * Character state that keeps normal movement and, once health is low, arms a timed burst. A
- * warning effect plays at the muzzle for two seconds, then the server hits each body within 100
- * units whose team differs from this body's with a damage zone and Cripple. An ExplodeBuff applied
+ * warning effect plays at the muzzle for two seconds, then the server hits each living body within
+ * 100 units whose team differs from this body's, once per burst, with a damage zone and Cripple. If
+ * the state ends during the countdown, the warning effect goes with it. An ExplodeBuff applied
  * after each burst stops the state from arming again until the buff expires. OnEnter and OnExit
  * pair up a crosshair override and an aim-indicator object.
  */
+using System.Collections.Generic;
 using EntityStates.LunarExploderMonster;
 using RoR2;
 using RoR2.UI;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Non-null while a burst is armed; its existence both drives the timer in FixedUpdate and
-        /// blocks a second warning effect from spawning.
+        /// blocks a second warning effect from spawning. OnExit destroys it when the state ends
+        /// before the burst fires.
         /// </summary>
         private GameObject deathPreExplosionInstance;
 
@@ -154,50 +157,22 @@
 
                         float burstRadius = 100f;
 
-                        // Only colliders on the default layer within 100 units of the core
-                        // position are checked; those without a HealthComponent are skipped.
-                        Collider[] colliders = Physics.OverlapSphere(burstCenter, burstRadius, LayerIndex.defaultLayer.mask);
-
-                        for (int i = 0; i < colliders.Length; i++)
+                        // Each living body in range is listed once, however many of its colliders
+                        // the overlap returns.
+                        List<CharacterBody> targets = CollectBurstTargets(burstCenter, burstRadius);
+
+                        if (targets.Count > 0)
                         {
-                            HealthComponent targetHealth = colliders[i].GetComponent<HealthComponent>();
-                            if (targetHealth)
-                            {
-
-                                TeamComponent targetTeam = targetHealth.GetComponent<TeamComponent>();
-
-                                // Every team except the body's own is affected, including neutral ones.
-                                if (targetTeam.teamIndex != base.teamComponent.teamIndex)
-                                {
-                                    CharacterBody targetBody = targetHealth.body;
-                                    if (targetBody)
-                                    {
-
-
-
-                                        projectilePrefab = LunarExploder.LunarDot;
-
-                                        // This sets the scale on the shared prefab itself, so
-                                        // every later LunarDot spawn uses 0.5.
-                                        projectilePrefab.GetComponent<RoR2.Projectile.ProjectileDotZone>().transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                        // The zone is owned by this body, deals damageStat,
-                                        // applies zero force and never crits.
-                                        RoR2.Projectile.ProjectileManager.instance.FireProjectile(LunarExploder.LunarDot, targetBody.transform.position, targetBody.transform.rotation, base.gameObject, damageStat, 0f, false, DamageColorIndex.Default);
-
-                                        EffectManager.SpawnEffect(exploprefab, new EffectData
-                                        {
-                                            origin = targetBody.transform.position,
-                                            scale = 2.5f
-
-                                        }, true);
-
-                                        // Cripple lasts 10 seconds on each hit body.
-                                        targetBody.AddTimedBuff(RoR2Content.Buffs.Cripple, 10f);
-
-                                    }
-
-                                }
-                            }
+                            projectilePrefab = LunarExploder.LunarDot;
+
+                            // This sets the scale on the shared prefab itself, so
+                            // every later LunarDot spawn uses 0.5.
+                            projectilePrefab.GetComponent<RoR2.Projectile.ProjectileDotZone>().transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                        }
+
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            StrikeTarget(targets[i]);
                         }
 
 
@@ -221,10 +196,86 @@
 
         }
 
+        /// <summary>
+        /// Gathers the bodies struck by a burst. Only colliders on the default layer within radius of
+        /// center are checked, and only when their own object holds a HealthComponent. A health
+        /// component seen through several colliders is listed once; dead ones, objects without a
+        /// TeamComponent, objects on this body's team and health components without a body are skipped.
+        /// </summary>
+        private List<CharacterBody> CollectBurstTargets(Vector3 center, float radius)
+        {
+            List<CharacterBody> targets = new List<CharacterBody>();
+
+            HashSet<HealthComponent> seen = new HashSet<HealthComponent>();
+
+            Collider[] colliders = Physics.OverlapSphere(center, radius, LayerIndex.defaultLayer.mask);
+
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                HealthComponent targetHealth = colliders[i].GetComponent<HealthComponent>();
+
+                // A further collider of a health component already seen adds nothing.
+                if (!targetHealth || !seen.Add(targetHealth))
+                {
+                    continue;
+                }
+
+                // Bodies whose health is gone take no zone or Cripple.
+                if (!targetHealth.alive)
+                {
+                    continue;
+                }
+
+                TeamComponent targetTeam = targetHealth.GetComponent<TeamComponent>();
+
+                // Every team except the body's own is affected, including neutral ones. An object
+                // without a TeamComponent is skipped rather than stopping the burst halfway.
+                if (!targetTeam || targetTeam.teamIndex == base.teamComponent.teamIndex)
+                {
+                    continue;
+                }
+
+                CharacterBody targetBody = targetHealth.body;
+                if (targetBody)
+                {
+                    targets.Add(targetBody);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Drops one LunarDot zone on the target, plays the small burst effect there and cripples it.
+        /// </summary>
+        private void StrikeTarget(CharacterBody targetBody)
+        {
+            // The zone is owned by this body, deals damageStat,
+            // applies zero force and never crits.
+            RoR2.Projectile.ProjectileManager.instance.FireProjectile(LunarExploder.LunarDot, targetBody.transform.position, targetBody.transform.rotation, base.gameObject, damageStat, 0f, false, DamageColorIndex.Default);
+
+            EffectManager.SpawnEffect(exploprefab, new EffectData
+            {
+                origin = targetBody.transform.position,
+                scale = 2.5f
+
+            }, true);
+
+            // Cripple lasts 10 seconds on each hit body.
+            targetBody.AddTimedBuff(RoR2Content.Buffs.Cripple, 10f);
+        }
+
         public override void OnExit()
         {
             // Disposed before base.OnExit so the override ends when the state does.
             crosshairOverrideRequest.Dispose();
+
+            // An interrupted countdown takes its warning effect with it; the next entry arms afresh.
+            if (deathPreExplosionInstance)
+            {
+                Destroy(deathPreExplosionInstance);
+            }
+
             if (aimSphere)
             {
                 Destroy(aimSphere);
